BillMainEnt hands a screen one row per client bill, each with order, sales and task figures, but offers no way to see what those rows add up to. Anyone who wants a footer or a subtotal per organisation has to add up every figure by hand.

Let the bill list give its totals, both for the whole list and for each organisation in the order the organisations first appear. Leave fields that make no sense in a total, such as the bill number, flags and rates, unset. The bills themselves and the data exchanged with the server must stay as they are.

BillMainEnt exposes its bills through BillList, a plain get and set over the field _unSubmit, which starts as an empty list of BillMainList rows. Each row carries figures such as OrderQty, OrderAmount, TaskAmount, TaskOrderQty and TaskOrderAmount. Nothing next to BillList sums them. A screen that wants to show a grand total must loop over the list itself, and one that wants subtotals must also group by OrgId first.

That is a poor place for the work to sit. The figures come as a set, and a hand-written loop that forgets SellAmount or one of the task figures compiles and looks right. The type that owns the rows is the natural owner of their sum, and the row type is the natural place to know which of its fields can be added at all. I want that knowledge stated once.

So I add two methods to BillMainEnt. GetTotal returns one row for the whole list, and GetOrgTotals returns a list with one row per organisation. Both lean on a small AddFigures method on BillMainList, which adds the seven numeric fields of another bill to the row it is called on. If a numeric field is ever added to the row, there is one method to extend, and it sits directly below the last of the fields.

The first design question is what type a total should have. A dedicated class would avoid unset fields, but it would repeat all seven figures and the organisation fields, and any screen code that draws a BillMainList row would need a second version for the totals. Reusing BillMainList lets a footer be drawn by the same code as a bill. The price is that some properties are null in a total, so I say so in the comments on the properties concerned.

Those unset properties deserve care. BillNo names a single bill, and ClientId and ClientName name its client, so none of them has a meaning for a sum. The lock and audit flags are strings, and I do not know from here which values the server puts in them, so any combined flag I made up could be wrong. Null is the honest answer. Whether a given screen copes with a null flag in a row it draws still has to be checked when that screen starts to use a total.

The rates are the most tempting mistake. QtyRate and AmountRate are strings, and the existing comment already says nothing recomputes them from the quantity, amount or task fields. Rates cannot be added or simply averaged: a bill at 50 per cent and another at 100 per cent do not give 75 unless their tasks are equal in size. I could divide summed figures instead, but the row offers both an order quantity and a separate TaskOrderQty, and which one the server divides by the task is not settled here, nor is the text format it uses. A guessed rate beside server rates would probably disagree with them sooner or later. I leave both null, and the existing sentence in that comment stays true.

The second question is property or method. Read-only properties would be shorter to use, but these types travel as JSON: the server returns AuditResult through Json, and BillMainEnt probably goes the same way. Common JSON serializers write out every public readable property, so a total property would appear in the payload, and a total per organisation would repeat much of it. Methods are left alone by them. This keeps the exchanged data as it is, and I note the reason in the comment so that nobody tidies the methods into properties later.

For the same reason I do not append a total to BillList. Code that counts the rows or walks through them to act on each bill would then meet a row without a BillNo. Both methods build fresh rows on each call and leave the list and its bills untouched, so calling them twice gives the same figures and changing a returned row cannot alter a bill.

Grouping needs two decisions. I key on OrgId and not on OrgName, because a name is only a label. The total takes OrgName from the first bill of that organisation, so a later bill with a slightly different name still lands in the same total. To keep the order of first appearance I add each new total to a list as it is met and use a dictionary only for the lookup, since a Dictionary does not promise any order when it is enumerated.

A missing OrgId needs its own handling, because OrgId is a plain string and a null key makes Dictionary throw an ArgumentNullException. I look the total up under an empty string in that case, so bills with a null or an empty OrgId share one total instead of breaking the whole call. That total keeps the OrgId of the first such bill as it stands. Dropping those bills would be worse, since the totals per organisation would then no longer add up to the grand total.

Take three bills: organisation 01 with an OrderQty of 10 and an OrderAmount of 250.50, organisation 02 with 7 and 70, and organisation 01 again with 5 and 100. With the present code BillList returns these three rows and nothing else, and the sum is the caller's problem. With the new methods GetTotal gives an OrderQty of 22 and an OrderAmount of 420.50, with OrgId null. GetOrgTotals gives two rows, first 01 with 15 and 350.50, then 02 with 7 and 70, while BillList still holds its three bills.

An empty list is the ordinary starting state, so it must work without special treatment. The loop simply does not run: GetTotal returns a row whose figures are all zero, and GetOrgTotals returns an empty list. If someone assigns null to BillList, both methods throw, just as any loop over BillList does today. I do not hide that, because a zero total for a list that was never loaded would be misleading.

On arithmetic, the amounts are decimal, so adding them brings no rounding drift of the kind a double would. The quantities are int, and the sums stay int because they live in the same fields. A list whose quantities pass the int range would wrap in default unchecked code, but that takes more than two billion pieces in one bill list, which I do not consider realistic here. Widening the fields would change the row type for everyone, for no practical gain.

A test should pin down the three-bill example, checking all seven figures and not only the quantity, since a forgotten field is the likeliest slip. It should also cover the order of organisations when their bills are interleaved, a mix of null and empty OrgId values falling into one total, the empty list, and the fact that BillNo, the flags and the rates are null in a total. A last check worth having is that the grand total equals the sum of the organisation totals, and that BillList has the same number of rows before and after.

@@ -2,7 +2,8 @@
  * Result types for bill audits and task checks. AuditResult is an audit outcome with header
  * captions and the bills not yet submitted. VerifyResultEnt is a check outcome that can carry a
  * task-completion table. BillMainEnt lists bills with permission flags, a report location, header
- * captions and one row per client bill.
+ * captions and one row per client bill. It can also total those rows, for the whole list or for
+ * each organisation.
  */
 using IPadService;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// BillList is backed by the field _unSubmit, which holds BillMainList rows.
+        /// Totals are never added to it; GetTotal and GetOrgTotals return them separately.
         /// </summary>
         List<BillMainList> _unSubmit = new List<BillMainList>();
         public List<BillMainList> BillList
@@ -94,13 +96,59 @@
             set { _unSubmit = value; }
         }
 
-    }
-
-
+        /// <summary>
+        /// Adds up all bills in BillList; an empty list gives a row of zeros. This and
+        /// GetOrgTotals are methods, not properties, so that serializers do not write the totals
+        /// out together with the bills.
+        /// </summary>
+        public BillMainList GetTotal()
+        {
+            var total = new BillMainList();
+            foreach (var bill in BillList)
+            {
+                total.AddFigures(bill);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives one total row per OrgId, in the order in which the organisations first appear in
+        /// BillList. OrgName is taken from the first bill of each organisation. Bills without an
+        /// OrgId share one total, so the rows always add up to GetTotal.
+        /// </summary>
+        public List<BillMainList> GetOrgTotals()
+        {
+            var totals = new List<BillMainList>();
+            var totalsByOrg = new Dictionary<string, BillMainList>();
+            foreach (var bill in BillList)
+            {
+                // A dictionary key must not be null.
+                string key = bill.OrgId ?? string.Empty;
+                BillMainList total;
+                if (!totalsByOrg.TryGetValue(key, out total))
+                {
+                    total = new BillMainList { OrgId = bill.OrgId, OrgName = bill.OrgName };
+                    totalsByOrg.Add(key, total);
+                    totals.Add(total);
+                }
+                total.AddFigures(bill);
+            }
+            return totals;
+        }
+
+    }
+
+
+    /// <summary>
+    /// One client bill, or a total over several bills as returned by BillMainEnt.GetTotal and
+    /// BillMainEnt.GetOrgTotals. A total row fills only the quantities and amounts and, for an
+    /// organisation, OrgId and OrgName.
+    /// </summary>
     public class BillMainList
     {
         /// <summary>
         /// The lock and audit flags are strings here, not bools as in LoginClientEnt.
+        /// They are null in a total row.
         /// </summary>
         public string IsLock { get; set; }
 
@@ -110,6 +158,10 @@
 
         public string IsAudit3 { get; set; }
 
+        /// <summary>
+        /// OrgId and OrgName are set in the total row of an organisation and null in the total
+        /// of the whole list.
+        /// </summary>
         public string OrgId { get; set; }
 
         public string OrgName { get; set; }
@@ -118,6 +170,10 @@
 
         public string ClientName { get; set; }
 
+        /// <summary>
+        /// BillNo, like ClientId and ClientName, belongs to a single bill and is null in a total
+        /// row.
+        /// </summary>
         public string BillNo { get; set; }
 
         public int OrderQty { get; set; }
@@ -128,12 +184,28 @@
         public decimal TaskAmount { get; set; }
         /// <summary>
         /// QtyRate and AmountRate are strings, and nothing here recomputes them from the quantity,
-        /// amount or task fields.
+        /// amount or task fields. They are null in a total row, because the rates of single bills
+        /// cannot be added up.
         /// </summary>
         public string QtyRate { get; set; }
         public string AmountRate { get; set; }
 
         public int TaskOrderQty { get; set; }
         public decimal TaskOrderAmount { get; set; }
+
+        /// <summary>
+        /// Adds the quantities and amounts of another bill to this row. A new numeric field that
+        /// should appear in the totals has to be added here as well.
+        /// </summary>
+        internal void AddFigures(BillMainList bill)
+        {
+            OrderQty += bill.OrderQty;
+            OrderAmount += bill.OrderAmount;
+            SellAmount += bill.SellAmount;
+            TaskQty += bill.TaskQty;
+            TaskAmount += bill.TaskAmount;
+            TaskOrderQty += bill.TaskOrderQty;
+            TaskOrderAmount += bill.TaskOrderAmount;
+        }
     }
 }
